When a combat table is too short, CombatTables reports the problem badly. A short low damage table is blamed on the main weapon and armour bytes, with a message covering both, and a short skill-gain table is accepted without complaint. Each of these three tables should be refused at construction if it is too short, with an error naming the right argument and giving needed and actual sizes.

The constructor has one length check for two arrays. It joins `bytes.Length < Length` and `lowDamage.Length < 16` with an or, and whichever half fails, it throws the same ArgumentException with `nameof(bytes)` and a message that quotes both sizes as a sum. So the exception can name an argument that is perfectly fine. The comment above it also admits that only the two required arrays are checked, which leaves the optional skill-gain table free to arrive truncated. That shortfall then probably surfaces only when some later lookup runs past the end, far from the code that supplied the table.

Two inputs show it. With 883 main bytes and a low damage table of 8, the present check throws with the parameter name `bytes` and the text "The combat tables are 883 + 16 bytes.", which sends the reader to the wrong array. Under the new lines the first check passes, and the second throws with the parameter name `lowDamage` and says the low damage table needs at least 16 bytes but has 8. With both required arrays at full size and a skill-gain table of 4 bytes, the present check lets the object be built; the new one refuses it as `skillGain`, needing 7 and having 4.

I want one small helper that takes the table, its minimum, a readable label and the argument name, because the three checks differ only in those values. Splitting the condition into separate if statements would also work, but it would repeat the throw and invite the same mix-up of names. The 16 and the 7 become named constants whose comments say what the bytes hold. I keep ArgumentException, so anything catching that type still does; only the message and parameter name differ. Main bytes are checked first, so when several tables are short the error still names `bytes`.

The minimums stay minimums: a longer array passes, as it does today. A null skill-gain table means none was supplied, so it skips the check. I leave the neighbourhood patterns alone, since the expression just above deliberately turns a missing or short pattern table into zeros, and refusing it would be a different decision. I also leave the checks where they stand, after the patterns are built, because a throw there still prevents the caller from getting an object.

The existing battle tests pass exactly `CombatTables.Length` bytes and 16 low damage bytes with no optional tables, so they keep working. The executable reader also constructs this class, and it still has to be checked that any skill-gain table it passes has at least 7 bytes. Tests should pin the parameter name for each of the three arrays when it is one byte short, acceptance at the exact minimum and above it, and acceptance of a null skill-gain table.

@@ -38,10 +38,12 @@
             neighbourhoodPatterns is { Length: >= 32 }
                 ? neighbourhoodPatterns[2 * i] | neighbourhoodPatterns[2 * i + 1] << 8
                 : 0)];
-        // This check runs after the pattern and skill-gain tables are built. Only the two required
-        // arrays are length-checked.
-        if (bytes.Length < Length || lowDamage.Length < 16)
-            throw new ArgumentException($"The combat tables are {Length} + 16 bytes.", nameof(bytes));
+        // Each table is checked on its own, so the exception names the argument that is short.
+        // A null skill-gain table is allowed, and a short pattern table has already become zeros.
+        RequireLength(bytes, Length, "weapon and armour", nameof(bytes));
+        RequireLength(lowDamage, LowDamageLength, "low damage", nameof(lowDamage));
+        if (skillGain is not null)
+            RequireLength(skillGain, SkillGainLength, "skill-gain", nameof(skillGain));
         _bytes = bytes;
         _lowDamage = lowDamage;
     }
@@ -123,6 +125,26 @@
     /// </summary>
     private byte At(int table, int index) => _bytes[table - FirstOffset + index];
 
+    /// <summary>
+    /// Refuses a table with fewer bytes than the minimum. Extra bytes are allowed.
+    /// </summary>
+    private static void RequireLength(byte[] table, int minimum, string label, string argument)
+    {
+        if (table.Length < minimum)
+            throw new ArgumentException(
+                $"The {label} table needs at least {minimum} bytes but has {table.Length}.", argument);
+    }
+
+    /// <summary>
+    /// Eight additions, then eight divisors.
+    /// </summary>
+    private const int LowDamageLength = 16;
+
+    /// <summary>
+    /// Four additions, then the dice for difficulties 0-2.
+    /// </summary>
+    private const int SkillGainLength = 7;
+
     private const int AnimationCodes = 0x75EB;
     private const int Speed = 0x7669;
     private const int Category = 0x75AC;
